When nortetix.config holds a bad value, such as an empty or non-numeric port, an out-of-range items count or an unknown sort name, loading the settings fails with the bare framework message. That message does not say which setting, which text or which file is at fault. The error should name the element, the offending text and the config file path, and for sort it should list the accepted names. The exception types callers see should stay the same.

retrieveSettings reads three sections of the config file. It turns the text of port and itemsPage into numbers with Convert.ToInt32(cReader.ReadInnerXml()) and turns sort into the enum with Enum.Parse. None of these calls is guarded, so a file edited by hand surfaces whatever the framework throws. With <port></port>, ReadInnerXml returns an empty string and Convert.ToInt32 throws a FormatException whose message says only that the input string was not in a correct format. The user is not told that the port is the problem, what text was read, or where the file lives. The path is not obvious either, because the constructor puts it beside the executing assembly. With <itemsPage>99999999999</itemsPage> the failure is an OverflowException with an equally generic text. With <sort>Title</sort>, when Title is not a member of Sort, Enum.Parse throws an ArgumentException that names neither the file nor the values that would have worked.

I want each failure to say which element, what text and which file, and I want the exception type to stay the same. The main form calls retrieveSettings straight after constructing Settings and probably lets the exception reach the user. Something further up may catch FormatException or ArgumentException. Wrapping everything in a single new exception type could therefore change behaviour, so I rethrow the same type and pass the original as the inner exception. One option is a try/catch inline around each of the three reads, but that would repeat the message-building three times inside loops that are already nested in try/finally. Instead I add two small private helpers next to retrieveSettings. parseNumber handles both integer elements and catches FormatException and OverflowException separately. parseSort catches ArgumentException and lists Enum.GetNames for Sort. A third helper builds the shared prefix so that the messages read alike. The comment above the port read currently says Convert.ToInt32 throws a FormatException. It has to change so that it describes the new message and mentions the overflow case.

For edge cases: Enum.Parse still accepts a numeric string for sort, as it does today, so that behaviour does not change. An OverflowException from Enum.Parse on a huge numeric string stays untouched, because I only catch ArgumentException there, and ArgumentNullException cannot occur since ReadInnerXml never returns null. Valid files parse exactly as before, because the helpers call the same conversions with the same arguments. The setters are a separate concern. They write values they already hold and do not parse text, so they stay as they are.

Two examples. With <port>abc</port>, the current code throws FormatException: "Input string was not in a correct format." After the change it throws FormatException: The value "abc" of <port> in C:\app\nortetix.config is not a whole number., with the original as InnerException. With <sort>Name</sort>, today's ArgumentException about a requested value not being found becomes an ArgumentException that names <sort>, the text "Name" and the file, and ends with the list of Sort members.

A test should write a config with a non-numeric port, an oversized itemsPage and an unknown sort, one at a time, then call retrieveSettings. It should assert the exception type and that the message contains the element name, the bad text and FileName. It should also check that the default file still loads to port 8888, 28 items and Sort.Date.

@@ -78,10 +78,11 @@
                 cReader = new XmlNodeReader(cNode);
                 try {
                     while (cReader.Read()) {
-                        // ReadInnerXml on <port>8888</port> returns "8888". Non-numeric text makes
-                        // Convert.ToInt32 throw a FormatException.
+                        // ReadInnerXml on <port>8888</port> returns "8888". Non-numeric text raises a
+                        // FormatException, and a number beyond Int32 an OverflowException, each
+                        // naming the element, the text found and the config file.
                         if (cReader.IsStartElement("port"))
-                            port = Convert.ToInt32(cReader.ReadInnerXml());
+                            port = parseNumber("port", cReader.ReadInnerXml());
                     }
                 }
                 finally { if (cReader != null) cReader.Close(); }
@@ -96,14 +97,39 @@
                 try {
                     while (cReader.Read()) {
                         if (cReader.IsStartElement("itemsPage"))
-                            items = Convert.ToInt32(cReader.ReadInnerXml());
+                            items = parseNumber("itemsPage", cReader.ReadInnerXml());
 
                         if (cReader.IsStartElement("sort"))
-                            sortBy = (Sort)Enum.Parse(this.sortBy.GetType(), cReader.ReadInnerXml());
+                            sortBy = parseSort(cReader.ReadInnerXml());
                     }
                 }
                 finally { if (cReader != null) cReader.Close(); }
             }
+        }
+
+        private int parseNumber(string element, string text) {
+            try {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(describeValue(element, text) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(describeValue(element, text) + " is outside the range of a 32-bit integer.", ex);
+            }
+        }
+
+        private Sort parseSort(string text) {
+            try {
+                return (Sort)Enum.Parse(this.sortBy.GetType(), text);
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(describeValue("sort", text) + " is not one of: " + String.Join(", ", Enum.GetNames(this.sortBy.GetType())) + ".", ex);
+            }
+        }
+
+        private string describeValue(string element, string text) {
+            return "The value \"" + text + "\" of <" + element + "> in " + fileName;
         }
 
         private void makeConfigFile() {
